Measuring the bounds for a car's dynamic shadow currently detaches the car from its parent, moves it to the world origin, resets its rotation and scale, and then puts it all back. This happens on every camera view switch, so a car in play is disturbed just to be measured, and it loses its place among its siblings. Measuring should leave the car completely untouched and still give the same shadow bounds, including for a car under an inactive parent. Shadow-layer renderers that have no mesh should no longer count towards the bounds.

The projector needs a box in the car's own frame, and GetShadowCastersBounds gets it by brute force. It saves the car's parent, position, rotation and scale, sets the parent to null, puts the car at the origin with identity rotation and unit scale, reads the world bounds of each MeshRenderer on layer 9, and then writes the four saved values back. The arithmetic is sound, because a car at the origin has world bounds equal to its own-frame bounds. The trouble is that a question about the car is answered by changing it.

The side effects are real even though the saved values are written back. Setting the parent to null and then back again appends the car to the end of its parent's child list. A car that is the first of three siblings, at index 0, comes back at index 2. Both parent changes also raise Unity's parent-changed and hierarchy callbacks on the car and its children, and nothing in the restore step can take those back.

The position writes matter too. OnChangeCameraViewHandler calls SetupProjector whenever the view changes, which can be in the middle of driving. The car probably carries a rigidbody, and writing its Transform to zero and back is a teleport as far as physics and interpolation are concerned. The restored rotation and position also go through the parent's world transform, so small float differences can creep in on each switch.

A car under an inactive parent is the odd case. Detaching it makes it active in the hierarchy for the length of the measurement, so its components can receive enable callbacks and then disable callbacks when it goes back. That happens to be why the present code finds renderers there at all: GetComponentsInChildren without an argument skips inactive objects, and the detached car is active at that moment. If I simply dropped the detaching, such a car would find nothing and fall back to GetCarBounds, which is a change in result I don't want.

So I want to compute the same box from data that is only read. A MeshRenderer's world bounds are its mesh bounds carried through its local-to-world matrix and boxed again. With the car at identity, that matrix is exactly the product of the local transforms from the renderer up to, but not including, the car. I can build that product directly from localPosition, localRotation and localScale, and apply it to the shared mesh's bounds.

The obvious shorter route is the car's worldToLocalMatrix times the renderer's localToWorldMatrix. I'm not taking it, because it goes out to world space and back, which loses precision far from the origin, and it depends on the car's scale being invertible. A car squashed to zero on one axis has no usable inverse, whereas the present code sidesteps that by forcing the scale to one. Walking the local transforms never looks at the car's own placement or scale, so it keeps that property without any special case.

Saving and restoring the sibling index would be a smaller fix, but it would only cure one symptom. The callbacks, the teleport and the brief activation would all remain. Caching the box isn't an answer either, since the comment in the handler says the set of visible objects changes with the camera view, and that is precisely why the bounds are recomputed there.

The same walk up the hierarchy settles which renderers count. I fetch inactive objects as well and drop a caster if its own object, or any object between it and the car, has activeSelf off. That matches what the detached car shows today: everything above the car is ignored, and everything switched off on the car is excluded. If the car's own object is switched off, I ask GetComponentsInChildren for active objects only, so the search behaves as it does now and SetupProjector normally ends up on the car bounds. Renderers whose component is disabled on an active object are gathered today and stay gathered.

Take a car at (100, 2, 50), turned 90 degrees about the vertical axis, with one layer 9 body at local (0, 0.5, 0) whose mesh box is centred on zero with size (2, 1, 4). The present lines move the car to the origin and read centre (0, 0.5, 0) and size (2, 1, 4). The new lines start from identity, multiply in the body's local transform, stop at the car, and get the same centre and size. The car's 90 degrees never enters the product. SetupProjector then lowers the bottom by 0.2 and scales by 1.1 as before, giving a size of (2.2, 1.32, 4.4).

If that body is itself turned 90 degrees relative to the car, its own-frame box becomes (4, 1, 2) both ways. I transform all eight corners of the mesh box and encapsulate them, which gives the smallest axis-aligned box around the turned one. Transforming only min and max would be wrong for in-between angles: at 45 degrees those two corners don't reach the full width. A caster on the car's own object needs no steps at all, so its matrix stays identity and the car's scale is left out, just as it is when the scale is forced to one.

One result does change on purpose. A layer 9 renderer with no MeshFilter, or with a filter that has no mesh, has nothing to measure, and I skip it rather than let it contribute a point or stale box. The first measured caster still seeds the result, so the empty default box at the origin is never merged in. I keep the zero-size test as well, but move it into the measuring method, which now says whether it has something usable; a car with no casters or only degenerate ones still falls back to GetCarBounds.

Reading mesh bounds assumes the renderer draws its own mesh. A statically batched renderer would point at a combined mesh instead, and that would give the wrong box. Cars move, so their parts shouldn't be marked static, but the car prefabs are worth a quick check on that point. The shared mesh's bounds don't need the mesh to be readable from script, so import settings shouldn't matter.

Some comments have to follow the code. The one in the view handler explains that inactive renderers are not gathered; they will be gathered now and then left out, so its wording changes while its conclusion holds. The fallback comment that mentions layer 9 changes too, and the bare number gets a name. The public surface stays as it is: CarFactory adds this component by type and the quality settings hold a CarDynamicShadow.Settings, and neither is affected, since only private members change.

A test should build a small car under a parent with two later siblings, with a turned child on layer 9, a child on another layer and a switched-off child. It should check that the box handed to DrawTargetObject equals the one from the present approach, and that parent, sibling index, local position, rotation and scale are untouched afterwards, with no parent-changed callback raised. Further cases should put the car under an inactive parent, give it a scale other than one, and leave it with only a mesh-less renderer, which must end on the car bounds.

@@ -3,7 +3,7 @@
  * settings and either creates the projector once and sets its shadow texture size, or destroys it.
  * The projector is detached from the car and given the car as its target, with bounds taken from
  * the car's shadow-casting renderers. Those bounds are recomputed whenever the car switches camera
- * view.
+ * view. Measuring them only reads the car: it is never moved or detached.
  */
 using Assets.Scripts.UI.Garage;
 using PelvaLix;
@@ -25,6 +25,9 @@
 	bool m_isInited = false;
 	private Projector m_projector = null;
 
+	// Renderers on this layer define the bounds of the shadow.
+	private const int ShadowCasterLayer = 9;
+
 	#region Base Methods
 	private void Awake()
 	{
@@ -60,8 +63,8 @@
 	{
 		if ( m_projector ) {
 			// The camera switch handler toggles its objects before raising this event, and
-			// inactive renderers are not gathered, so the recomputed bounds match the newly
-			// visible set.
+			// casters switched off on the car are not measured, so the recomputed bounds match
+			// the newly visible set.
 			SetupProjector( m_projector );
 		}
 	}
@@ -115,11 +118,10 @@
 		if ( proj == null )
 			return;
 
-		var projectorBounds = GetShadowCastersBounds();
-
-		// Zero-size bounds mean no renderer on layer 9 was found, so the car's own bounds are used
-		// instead.
-		if ( Mathf.Approximately( projectorBounds.size.magnitude, 0f ) )
+		Bounds projectorBounds;
+
+		// Without any shadow caster to measure, the car's own bounds are used instead.
+		if ( !TryGetShadowCastersBounds( out projectorBounds ) )
 		{
 			projectorBounds = GetCarBounds();
 		}
@@ -169,51 +171,83 @@
 		return null;
 	}
 
-	private Bounds GetShadowCastersBounds()
-	{
-		Bounds bounds = new Bounds();
+	// Bounds of all shadow casters in the car's own frame, as if the car stood at the origin with
+	// no rotation or scale. Returns false when there is nothing to measure or it has no size.
+	private bool TryGetShadowCastersBounds( out Bounds bounds )
+	{
+		bounds = new Bounds();
 		bool first = true;
 
-		// Hide from the action
-		var _parent = transform.parent;
-		var _position = transform.position;
-		var _rotation = transform.rotation;
-		var _scale = transform.localScale;
-
-		// Placing the car at the origin with no rotation or scale makes renderer world bounds
-		// equal to bounds in the car's own frame. Everything is restored afterwards.
-		transform.parent = null;
-		transform.position = Vector3.zero;
-		transform.rotation = Quaternion.identity;
-		transform.localScale = Vector3.one;
-
-		var renderers = GetComponentsInChildren<MeshRenderer>();
+		// A car below an inactive parent is still measured, so inactive objects are fetched too and
+		// TryGetCasterBounds drops those switched off on the car. If the car itself is switched
+		// off, only active objects are asked for.
+		var renderers = GetComponentsInChildren<MeshRenderer>( gameObject.activeSelf );
 		for ( int i = 0, n = renderers.Length; i < n; i++ )
 		{
 			var r = renderers[ i ];
-			if ( r.gameObject.layer == 9 )
+			Bounds casterBounds;
+			if ( r.gameObject.layer == ShadowCasterLayer && TryGetCasterBounds( r, out casterBounds ) )
 			{
 				// The first match seeds the bounds, so the default empty box at the origin is
 				// never encapsulated.
 				if ( first )
 				{
-					bounds = r.bounds;
+					bounds = casterBounds;
 					first = false;
 				}
 				else
 				{
-					bounds.Encapsulate( r.bounds );
+					bounds.Encapsulate( casterBounds );
 				}
 			}
 		}
 
-		// Return to spot
-		transform.parent = _parent;
-		transform.position = _position;
-		transform.rotation = _rotation;
-		transform.localScale = _scale;
-
-		return bounds;
+		return !Mathf.Approximately( bounds.size.magnitude, 0f );
+	}
+
+	// Bounds of one shadow caster in the car's own frame. Only the local transforms between the
+	// caster and the car are used, so the car's own placement, scale and parent play no part.
+	// Returns false for a caster without a mesh or one switched off on the car.
+	private bool TryGetCasterBounds( MeshRenderer caster, out Bounds bounds )
+	{
+		bounds = new Bounds();
+
+		var meshFilter = caster.GetComponent<MeshFilter>();
+		if ( meshFilter == null || meshFilter.sharedMesh == null )
+			return false;
+
+		var casterToCar = Matrix4x4.identity;
+		for ( var t = caster.transform; t != transform; t = t.parent )
+		{
+			if ( !t.gameObject.activeSelf )
+				return false;
+
+			casterToCar = Matrix4x4.TRS( t.localPosition, t.localRotation, t.localScale ) * casterToCar;
+		}
+
+		bounds = TransformBounds( casterToCar, meshFilter.sharedMesh.bounds );
+		return true;
+	}
+
+	// Smallest axis-aligned box around the transformed box.
+	private static Bounds TransformBounds( Matrix4x4 matrix, Bounds bounds )
+	{
+		var result = new Bounds( matrix.MultiplyPoint3x4( bounds.center ), Vector3.zero );
+		for ( int i = 0; i < 8; i++ )
+		{
+			// The three bits of i pick the sign of each extent, which visits every corner.
+			var corner = bounds.extents;
+			if ( ( i & 1 ) != 0 )
+				corner.x = -corner.x;
+			if ( ( i & 2 ) != 0 )
+				corner.y = -corner.y;
+			if ( ( i & 4 ) != 0 )
+				corner.z = -corner.z;
+
+			result.Encapsulate( matrix.MultiplyPoint3x4( bounds.center + corner ) );
+		}
+
+		return result;
 	}
 
 	private Bounds GetCarBounds()
